The screenshot check only looks at the result of a second key press. It says nothing about the first picture, or about whether numbering carries on once the game restarts. Cover both, so a restart that begins counting again and overwrites earlier screenshots gets noticed.

The present check starts the game, presses T twice, and then asserts that Shot2.png exists and that ShotNum is 2. Nothing is looked at between the presses, so the first picture is never confirmed. If the first press raised the counter but wrote no file, the check would still pass. All of this also happens within one run of the game, although the counter sits in PlayerPrefs, which suggests that it is meant to outlive a single round.

I want two things pinned down. First, the existing test should also confirm Shot1.png and a counter of 1 before the second press. Second, a separate test should take two pictures, restart through Core.Instance.Restart(), let the loop run for a second, and press T again. I prefer a restart to planting a number in PlayerPrefs by hand: planting depends on when the game reads the counter, while a restart is something a player really does. I keep it as its own test so that a failure names the restart rather than the plain numbering.

For the sequence press, press, restart, press, correct numbering gives Shot3.png and a ShotNum of 3. A game that set the counter back to 0 on restart would write Shot1.png over the first picture and leave ShotNum at 1. The present assertions never reach that situation, whereas the new test fails at the first of its checks, the one for Shot3.png. In the existing test, a first press that writes no file now fails at Shot1.png instead of slipping through.

A picture left in the data folder by an earlier test could satisfy a bare existence check, so I assert the counter alongside each file. Taking two pictures before the restart also makes the expected name Shot3.png, which the plain numbering test does not write. One second is probably enough for the restart to settle, but that still has to be checked against the transition. The summary at the top should mention the restart case as well.

@@ -2,7 +2,8 @@
  * Checks scene dressing and menu extras. It covers the background sliding on a world warp, the
  * chosen galaxy's name and the backdrop's craving sprite, and the transition screen's sorting
  * order and chime on restart. It also covers the viking's animator triggers, the bobbing icon,
- * numbered screenshots, the fuds speech bubble and the lighting temperature slider.
+ * numbered screenshots and their count after a restart, the fuds speech bubble and the lighting
+ * temperature slider.
  */
 using System.IO;
 using System.Linq;
@@ -101,11 +102,30 @@
     {
         StartTests.StartGame();
         Program.Run("key", "T");
+        Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "Shot1.png")));
+        Assert.Equal(1, PlayerPrefs.GetInt("ShotNum"));
+
         Program.Run("key", "T");
 
         // The second press must write Shot2, and the stored counter must end at 2.
         Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "Shot2.png")));
         Assert.Equal(2, PlayerPrefs.GetInt("ShotNum"));
+    }
+
+    [Fact]
+    public void TheScreenshotNumberingGoesOnAfterARestart()
+    {
+        StartTests.StartGame();
+        Program.Run("key", "T");
+        Program.Run("key", "T");
+
+        Core.Instance.Restart();
+        Loop.Run(1f);
+        Program.Run("key", "T");
+
+        // A count that began again would overwrite Shot1 instead of writing Shot3.
+        Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "Shot3.png")));
+        Assert.Equal(3, PlayerPrefs.GetInt("ShotNum"));
     }
 
     [Fact]
